The slope page lets the user set a total height and a number of segments, but it never shows the rise of a single segment. To judge how steep each step of the slope will be, the user has to divide one value by the other in their head. This gets worse because the segment count is truncated to a whole number when it is stored.

Hovering over the height or segment editor, or over their labels, should show the height of one segment. It should use the current editor values and stay up to date while either value changes. The text should be localizable like the rest of the page.

The page edits a terrain form slope through two numeric editors, `numHeight` and `numSegments`, three combine-mode radio buttons, and two style previews. `UpdateDialogData` copies values in one direction per call. On the way back to the model it stores `numHeight.Value` in `Height` and `(int)numSegments.Value` in `Segments`. The quantity that determines what each step of the slope looks like is the height divided by the segment count, and the page never shows it. Someone who wants a rise of about a quarter metre per step has to do the division themselves and adjust by trial.

I want a read-out of that quotient that stays current while either editor changes. A new label inside `grpDimensions` is the obvious idea, but every control in this page takes its location and size from the page resources. I cannot add matching entries from this code. Placing a label by hand next to editors whose positions I do not know would very likely overlap something or fall outside the group box. A tool tip needs no layout at all, and it appears exactly where the user is looking when they adjust the two values. So I am using a `System.Windows.Forms.ToolTip`.

The class already has the designer's `components` container, which stays null because `InitializeComponent` never creates it. `Dispose` disposes `components` only when it is non-null. If I create the container in `InitializeCustomComponents` and pass it to the `ToolTip` constructor, the tool tip is disposed with the page and `Dispose` needs no change. `InitializeCustomComponents` is the right home for this setup. The constructor calls it after `InitializeComponent`, its comment already explains that the controls exist by then, and it is where the page wires its own event handlers.

The editors' `ValueChanged` events are wired to `OnVisualParamChanged` in the base page. That probably ends up calling `UpdateDialogData(true)`, but I am not going to rely on it. A base-class call that returns early because `updatingDialogData` is set would leave the tool tip stale. Instead I add a second handler to both `ValueChanged` events that only recomputes the tool tip text. The existing wiring stays exactly as it is, so the visual-change notification is unaffected, and the comment that says the editors report visual changes remains true. I also call the refresh once at the end of `InitializeCustomComponents` so the tool tip is populated before any data arrives.

When `UpdateDialogData(false)` loads the model into the editors, their values change. Each change fires the new handler, so the tool tip follows the loaded slope without an extra call in `UpdateDialogData`. If a loaded value equals the current one, the editor probably raises no event. In that case the tool tip already describes that value, so nothing is lost.

The computation mirrors the write-back rather than the raw editor value. I cast `numSegments.Value` to `int` exactly as the store does, so the tool tip describes the segment count that will end up in the model. The editor has zero decimal places and a minimum of 3, so the cast normally changes nothing. If a fractional value does slip through, the read-out still agrees with what gets saved. `MinValue` of 3 makes a zero divisor impossible in practice. I still only format the quotient when the truncated count is positive and fall back to an empty tool tip otherwise, because the cost is one comparison and a division by zero would produce infinity in a user-facing string.

Take the designer defaults, height 1 and segments 5. Today the page shows nothing beyond those two numbers. Afterwards, hovering either editor shows "Height per segment: 0.2". With height 2.5 and segments 4 it shows "Height per segment: 0.625". If the segment editor somehow held 5.7 with height 1, the text would read 0.2, computed from 5 segments, matching the 5 that the write-back stores. A height of 1 over 3 segments is shown as 0.333, because I format with "0.###" to keep the text short.

That format brings up units. `numHeight` has `ValueType` set to `Distance`, so the editor itself probably shows the value in the user's display units. Its `Value`, which goes straight into `fsp.Height`, is the model quantity. I format the quotient of `Value` as a plain number. I have no formatting helper of the editor's to reuse from this page, and guessing at one would be worse than a plain number. This needs checking in the running dialog, and if the two differ, the read-out should later go through the same distance formatting.

Localization is the other concern. Every visible string on this page comes from the page's `ResourceManager`. A hard-coded English sentence would be the only untranslatable text. I create a `ResourceManager` for the page type, just as `InitializeComponent` does, and look up a format string under its own key. `GetString` returns null for a key that is not in the resources, so I fall back to "Height per segment: {0}". The page keeps working before any translation adds the key. It cannot throw for missing resources, because `InitializeComponent` has already read from the same resource set.

`NumericEditor` exposes `AutoScroll` and its margins, which suggests it is a composite user control with a text box inside. A tool tip set only on the outer control would then show only over its border, not over the text box. So a small helper sets the text on the editor and on each of its direct children. I also put the same text on `lblHeight` and `lblSegments`, so hovering the captions gives the same hint. Setting tool tip text raises no control events, so this cannot re-enter `UpdateDialogData` or disturb its `updatingDialogData` guard.

Nothing a caller sees changes. The constructor signature, `OnInitDialogPage`, `UpdateDialogData`, its return values, and the enabled-state logic in `UpdateButtonsState` stay exactly as they are. The plugin still creates the page with the parameterless constructor and gets the same page plus the tool tips. The only other text to update is the file's header comment, which lists what the page does and should mention the read-out.

A test should create the page, set `numHeight.Value` to 2.5 and `numSegments.Value` to 4, and check that the tool tip text on both editors and both labels reads "Height per segment: 0.625". It should then change the height to 1 and check that the text becomes "Height per segment: 0.25" without any call to `UpdateDialogData`. A third check should confirm that loading a `TerrainFormSlopeProperties` with height 3 and 6 segments through `UpdateDialogData(false)` leaves "Height per segment: 0.5" in place. Disposing the page should dispose the tool tip along with `components`.

@@ -4,7 +4,9 @@
  * fill properties to the preview controls. UpdateDialogData copies in one direction per call: with
  * false it loads the model into the controls, and with true it writes the controls back to the
  * model. Control change events are wired after the designer code runs. They report numeric edits
- * as visual changes and radio or preview edits as non-visual ones.
+ * as visual changes and radio or preview edits as non-visual ones. The height and segment editors
+ * and their labels also carry a tool tip with the height of one segment, which follows both
+ * editors as their values change.
  */
 using System;
 
@@ -39,6 +41,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the height of one segment over the height and segment editors.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipStepHeight;
+		/// <summary>
+		/// Format of the step height tool tip; {0} is the height of one segment.
+		/// </summary>
+		private string stepHeightFormat;
 
 		public TerrainFormSlopePropertiesPage()
 		{
@@ -148,6 +158,34 @@
 			radioInsert.Enabled = fsp != null ? fsp.EditInDialog : false;
 		}
 
+		/// <summary>
+		/// Puts the height of a single segment, as the slope would be built from the current
+		/// editor values, into the tool tips of the height and segment editors and their labels.
+		/// </summary>
+		private void UpdateStepHeightToolTip()
+		{
+			// Same truncation as the write-back in UpdateDialogData, so the tool tip describes
+			// the segment count that ends up in the model.
+			int segments = (int)numSegments.Value;
+			string text = segments > 0
+				? String.Format(stepHeightFormat, (numHeight.Value / segments).ToString("0.###"))
+				: String.Empty;
+
+			SetStepHeightToolTip(numHeight, text);
+			SetStepHeightToolTip(numSegments, text);
+			toolTipStepHeight.SetToolTip(lblHeight, text);
+			toolTipStepHeight.SetToolTip(lblSegments, text);
+		}
+
+		private void SetStepHeightToolTip(Control control, string text)
+		{
+			// The numeric editors are composite controls, so the controls inside them need the
+			// tool tip as well, or it would only show over the editor's border.
+			toolTipStepHeight.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+				toolTipStepHeight.SetToolTip(child, text);
+		}
+
 		private void prvLineProperties_PropertiesChanged(object sender, Brivelin.CyGUI.Drawing.PropertiesPreviewEventArgs e)
 		{
 			OnNonVisualParamChanged(sender, e);
@@ -156,6 +194,11 @@
 		private void prvFillProperties_PropertiesChanged(object sender, Brivelin.CyGUI.Drawing.PropertiesPreviewEventArgs e)
 		{
 			OnNonVisualParamChanged(sender, e);
+		}
+
+		private void OnStepHeightInputChanged(object sender, EventArgs e)
+		{
+			UpdateStepHeightToolTip();
 		}
 
 		/// <summary>
@@ -172,6 +215,19 @@
 			this.radioInsert.CheckedChanged += new System.EventHandler(this.OnNonVisualParamChanged);
 			this.numSegments.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.numHeight.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
+			this.numSegments.ValueChanged += new System.EventHandler(this.OnStepHeightInputChanged);
+			this.numHeight.ValueChanged += new System.EventHandler(this.OnStepHeightInputChanged);
+
+			// The tool tip belongs to components, so Dispose releases it with the page. Its
+			// format comes from the page resources when present, so it can be localized like the
+			// other texts, and falls back to English otherwise.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipStepHeight = new System.Windows.Forms.ToolTip(this.components);
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TerrainFormSlopePropertiesPage));
+			this.stepHeightFormat = resources.GetString("stepHeightToolTip.Format");
+			if (this.stepHeightFormat == null)
+				this.stepHeightFormat = "Height per segment: {0}";
+			UpdateStepHeightToolTip();
 		}
 
 		/// <summary>
